A channel's region statistics can be computed from only part of the selected samples, and nothing in the result says so. When a read returns nothing or comes back short, the calculation carries on and the channel is still reported as resolved, exactly as if the whole region had been measured. Each channel that was read should say how many samples were wanted and how many arrived, and a result should show at a glance whether any resolved channel is partial. A request should also be able to demand a minimum share, below which a channel is unavailable with a clear reason. Requests that demand nothing must keep today's outcomes.

The weakness sits in the read loop of the per-channel calculation. Each pass asks the reader for one chunk, and if the answer is null or empty it adds nothing and moves on by ChunkSize. That is a sensible choice, because one hole in a recording should not stop later chunks from being read. The trouble is that the loop forgets the hole as soon as it has stepped over it. A read that returns some values but fewer than the chunk spans is not noticed at all.

After the loop the only question asked is accumulator.HasFinite. One finite sample anywhere in the region is enough for Resolved. A mean or a peak taken from half the region therefore comes out with the same status and the same shape as one taken from all of it, and the AlignedRange beside it still names the full span. A person reading the numbers has every reason to believe they cover what was selected.

The range used as an example in the loop's own comment shows it well. [1000, 140000) holds 139000 samples, read as chunks of 65536, 65536 and 7928. Suppose the middle read comes back empty. Today the accumulator sees 73464 values and the channel is Resolved, with no trace of the missing 65536. With the new lines the channel is still Resolved by default and its statistics are the same, but its Coverage says 73464 delivered of 139000 requested, IsComplete is false and IsPartial is true.

I want the count taken where the chunks are read, since that is the only place that knows both what was asked for and what came back. SignalStatistics probably carries some count of its own, but that would describe the values that entered the statistics, which is a different matter. A sample that arrives as NaN was delivered; a sample the reader never returned was not. Coverage is about delivery only, and the summary on the new type says so, because mixing the two would make a noisy channel look like a truncated one.

The counting has one trap. Windows are expressed in seconds through the clock, and the reader probably turns them back into sample positions by its own rounding, so a chunk could come back one value longer or shorter than its span. If I simply summed the lengths, 65537 values in the first chunk and 7927 in the last would add up to 139000 and look complete. Capping each chunk's contribution at chunkEnd - start gives 138999 instead, so a surplus in one place cannot hide a shortfall in another. The accumulator still receives every value it receives today; only the count is capped.

Reporting alone helps a caller that looks, but some uses want a firm rule: below a given share, show no number. So the request gains an optional minimumCoverage, a fraction from 0 to 1. With 0.9 in the example above, 73464 of 139000 is about 0.53, and the channel becomes Unavailable with the reason "Only 73464 of 139000 samples in the selected region could be read."

I considered a plain yes-or-no switch for full coverage and decided against it. Given the possible rounding at chunk edges, an all-or-nothing rule would throw away a channel for a single sample out of many thousands, and a caller would have no way to relax it. A fraction includes the strict case, since 1 demands everything: 138999 of 139000 is still below 1.0 as a double, so the comparison behaves as one would hope. The other tempting route, treating an empty read as an Error, would change outcomes for requests that resolve today, and that is not wanted.

The default of 0 is what keeps existing behaviour in place. The test is Fraction < MinimumCoverage, and a fraction is never below 0, so the new branch cannot be taken unless somebody asks for it. The application already constructs requests through its own request factory, and an optional last parameter leaves that call compiling as it stands. A value outside 0 to 1 is refused with ArgumentOutOfRangeException when the request is built. I write the condition as a negated range check so that NaN is refused too, rather than slipping through as a minimum that no comparison ever enforces.

The order of the closing checks matters. The finite check stays first, so a channel with no usable samples keeps its present reason text even if it also misses the minimum. Only a channel that would otherwise resolve is tested against the minimum. The overall status needs no work of its own: it is presumably derived from the channel statuses, so a region in which every channel falls short should come out as Unavailable like any other.

A failed read gets a count as well. The catch block drops the values gathered so far, and that stays, but the number of samples delivered before the exception is cheap to keep and useful to see. If the third chunk of the example throws, the Error result carries 131072 of 139000 along with the same exception message as today. This means the counter has to live outside the try block, next to the accumulator.

A channel whose own range is empty is a different case, because nothing is asked of the reader. I leave its Coverage null rather than inventing a zero-of-zero entry. The three factories on ChannelStatisticsResult take coverage as an optional argument for the same reason: any other code that builds results without one still compiles, and null honestly means that no reads were counted. IsPartial is written so that an unknown coverage is not reported as partial. The new type still handles zero requested samples by calling it fully covered, so Fraction never divides by zero.

For the region as a whole I add HasPartialChannels, which is true when any resolved channel is partial. It deliberately ignores Unavailable and Error channels, since their status already says there is no number to trust. I do not add a new status value for partial results. The application switches over the region status when it builds its state, and a value it does not know would have to be handled there first; a separate property leaves that switch alone.

Nothing on screen changes by itself. The channel view copies Status, Reason and Statistics from each result, so an enforced minimum would reach the user through Reason as soon as a request sets one, while showing partial coverage in the default case is a later step in the view. I think that split is right, because the measurement has to be able to state the fact before the interface can decide how to present it.

Tests should use a reader that can return null, a short array or an exception for a chosen chunk. They should pin the 73464 of 139000 case with no minimum, where the channel stays Resolved with IsPartial set, and with 0.9, where it is Unavailable with the new reason. A full read should give IsComplete and pass a minimum of 1. The surplus case should yield 138999, an exception on the third chunk should yield Error with 131072 delivered, and minimums of -0.1, 1.1 and NaN should be refused.

@@ -6,6 +6,9 @@
  * Resolved, Unavailable or Error ChannelStatisticsResult, and an overall status is derived from
  * them. Results repeat the request's document, region and revision, so callers can match them to
  * the request that produced them. Cancellation is thrown rather than returned as a result.
+ * Reads can come back short, so each channel that was read also reports how many of its samples
+ * were delivered. A request may set a minimum share of delivered samples, and a channel below it
+ * is Unavailable instead of Resolved.
  */
 using System.Collections.ObjectModel;
 using EDFStudio.Core.Edf;
@@ -54,12 +57,21 @@
         string filePath,
         SelectedTimeRegion region,
         long sessionRevision,
-        IReadOnlyList<RegionStatisticsChannel> channels)
+        IReadOnlyList<RegionStatisticsChannel> channels,
+        double minimumCoverage = 0)
     {
         ArgumentNullException.ThrowIfNull(documentId);
         ArgumentNullException.ThrowIfNull(filePath);
         ArgumentNullException.ThrowIfNull(region);
         ArgumentNullException.ThrowIfNull(channels);
+        // Written as a negated range check so that NaN is refused as well.
+        if (!(minimumCoverage >= 0 && minimumCoverage <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumCoverage),
+                minimumCoverage,
+                "The minimum coverage must be between 0 and 1.");
+        }
         DocumentId = documentId;
         FilePath = filePath;
         Region = region;
@@ -67,6 +79,7 @@
         // Copying the channels into a new list keeps later changes to the caller's list out of the
         // request.
         Channels = new ReadOnlyCollection<RegionStatisticsChannel>(channels.ToList());
+        MinimumCoverage = minimumCoverage;
     }
 
     public RecordingDocumentId DocumentId { get; }
@@ -74,11 +87,43 @@
     public SelectedTimeRegion Region { get; }
     public long SessionRevision { get; }
     public IReadOnlyList<RegionStatisticsChannel> Channels { get; }
+
+    /// <summary>
+    /// Share of a channel's samples, from 0 to 1, that must be delivered for it to resolve. The
+    /// default of 0 accepts any channel with at least one finite sample.
+    /// </summary>
+    public double MinimumCoverage { get; }
+}
+
+/// <summary>
+/// How many samples of a channel's aligned range were asked for and how many the reader handed
+/// back. A delivered sample counts even when its value is non-finite, so this describes the reads
+/// and not the quality of the values.
+/// </summary>
+public sealed class ChannelSampleCoverage
+{
+    public ChannelSampleCoverage(long requestedSamples, long deliveredSamples)
+    {
+        RequestedSamples = requestedSamples;
+        DeliveredSamples = deliveredSamples;
+    }
+
+    public long RequestedSamples { get; }
+    public long DeliveredSamples { get; }
+    public long MissingSamples => Math.Max(0, RequestedSamples - DeliveredSamples);
+    public bool IsComplete => MissingSamples == 0;
+
+    /// <summary>
+    /// Delivered share, at most 1. Asking for no samples counts as fully covered.
+    /// </summary>
+    public double Fraction => RequestedSamples <= 0
+        ? 1.0
+        : Math.Min(1.0, (double)DeliveredSamples / RequestedSamples);
 }
 
 /// <summary>
 /// The factories take the channel fields from the request and the channel. Only Resolved carries
-/// statistics, and only Unavailable and Error carry a reason.
+/// statistics, and only Unavailable and Error carry a reason. Any of them can carry coverage.
 /// </summary>
 public sealed class ChannelStatisticsResult
 {
@@ -91,7 +136,8 @@
         SelectedTimeRegion region,
         SampleRange alignedRange,
         SignalStatistics? statistics,
-        string? reason)
+        string? reason,
+        ChannelSampleCoverage? coverage)
     {
         Status = status;
         DocumentId = documentId;
@@ -102,6 +148,7 @@
         AlignedRange = alignedRange;
         Statistics = statistics;
         Reason = reason;
+        Coverage = coverage;
     }
 
     public ChannelStatisticsStatus Status { get; }
@@ -113,28 +160,42 @@
     public SampleRange AlignedRange { get; }
     public SignalStatistics? Statistics { get; }
     public string? Reason { get; }
+
+    /// <summary>
+    /// Null when no reads were counted for the channel, for example because its range is empty. For
+    /// an Error it holds what was delivered before the failure.
+    /// </summary>
+    public ChannelSampleCoverage? Coverage { get; }
     public bool IsResolved => Status == ChannelStatisticsStatus.Resolved;
 
+    /// <summary>
+    /// True when the statistics are known to rest on only some of the samples in AlignedRange.
+    /// </summary>
+    public bool IsPartial => IsResolved && Coverage is { IsComplete: false };
+
     public static ChannelStatisticsResult Resolved(
         RegionStatisticsRequest request,
         RegionStatisticsChannel channel,
-        SignalStatistics statistics) =>
+        SignalStatistics statistics,
+        ChannelSampleCoverage? coverage = null) =>
         new(ChannelStatisticsStatus.Resolved, request.DocumentId, channel.ChannelIndex, channel.Label, channel.Unit,
-            request.Region, channel.AlignedRange, statistics, null);
+            request.Region, channel.AlignedRange, statistics, null, coverage);
 
     public static ChannelStatisticsResult Unavailable(
         RegionStatisticsRequest request,
         RegionStatisticsChannel channel,
-        string reason) =>
+        string reason,
+        ChannelSampleCoverage? coverage = null) =>
         new(ChannelStatisticsStatus.Unavailable, request.DocumentId, channel.ChannelIndex, channel.Label, channel.Unit,
-            request.Region, channel.AlignedRange, null, reason);
+            request.Region, channel.AlignedRange, null, reason, coverage);
 
     public static ChannelStatisticsResult Error(
         RegionStatisticsRequest request,
         RegionStatisticsChannel channel,
-        string reason) =>
+        string reason,
+        ChannelSampleCoverage? coverage = null) =>
         new(ChannelStatisticsStatus.Error, request.DocumentId, channel.ChannelIndex, channel.Label, channel.Unit,
-            request.Region, channel.AlignedRange, null, reason);
+            request.Region, channel.AlignedRange, null, reason, coverage);
 }
 
 public sealed class RegionStatisticsResult
@@ -162,6 +223,12 @@
     public long SessionRevision { get; }
     public IReadOnlyList<ChannelStatisticsResult> Channels { get; }
     public bool IsResolved => Status == RegionStatisticsStatus.Resolved;
+
+    /// <summary>
+    /// True when at least one resolved channel was measured from only some of its samples. Channels
+    /// that are Unavailable or Error do not count, since they carry no statistics.
+    /// </summary>
+    public bool HasPartialChannels => Channels.Any(c => c.IsPartial);
 
     /// <summary>
     /// Has no channel results. CalculateAsync uses it when there is nothing to read.
@@ -244,6 +311,9 @@
         // window is expressed.
         var clock = SampleClock.FromSampleRate(channel.SampleRate);
         var accumulator = new SignalStatisticsAccumulator();
+        // Counted outside the try block so that a failed channel can still report its progress.
+        long requested = range.EndSample - range.StartSample;
+        long delivered = 0;
         try
         {
             var start = range.StartSample;
@@ -261,8 +331,14 @@
                 var values = await reader.ReadPhysicalSamples(channel.ChannelIndex, window, cancellationToken).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
                 // A null or empty read adds nothing, but the loop still advances, so later chunks
-                // are still read.
-                if (values != null && values.Length > 0) accumulator.AddRange(values);
+                // are still read. The gap shows up as missing samples in the coverage.
+                if (values != null && values.Length > 0)
+                {
+                    accumulator.AddRange(values);
+                    // Capped at the chunk's own span, so a surplus value in one chunk cannot hide
+                    // a shortfall in another.
+                    delivered += Math.Min(values.Length, chunkEnd - start);
+                }
                 start += ChunkSize;
             }
         }
@@ -276,13 +352,25 @@
         {
             // Any other failure becomes an Error for this channel only, and values already
             // gathered for it are dropped. The remaining channels are still processed.
-            return ChannelStatisticsResult.Error(request, channel, ex.Message);
-        }
+            return ChannelStatisticsResult.Error(
+                request, channel, ex.Message, new ChannelSampleCoverage(requested, delivered));
+        }
+
+        var coverage = new ChannelSampleCoverage(requested, delivered);
 
         // If every sample was non-finite, or none were read, the channel is Unavailable rather
         // than resolved with empty statistics.
         if (!accumulator.HasFinite)
-            return ChannelStatisticsResult.Unavailable(request, channel, "No finite samples in the selected region.");
-        return ChannelStatisticsResult.Resolved(request, channel, accumulator.ToStatistics());
-    }
-}
+            return ChannelStatisticsResult.Unavailable(request, channel, "No finite samples in the selected region.", coverage);
+        // With the default minimum of 0 this never applies, and a partial channel still resolves.
+        if (coverage.Fraction < request.MinimumCoverage)
+        {
+            return ChannelStatisticsResult.Unavailable(
+                request,
+                channel,
+                $"Only {coverage.DeliveredSamples} of {coverage.RequestedSamples} samples in the selected region could be read.",
+                coverage);
+        }
+        return ChannelStatisticsResult.Resolved(request, channel, accumulator.ToStatistics(), coverage);
+    }
+}
